Tapping Book on the rent page saves the rental and marks the car unavailable at once. The user never gets a chance to check the dates, the number of days or the amount before the car drops out of the list, so one mistaken tap means a booking nobody meant to make. The live total also shows only a dollar amount, with no hint of how many days it covers. Before anything is saved, the page should show a summary of the car, dates, day count, customer and total, and let the user back out. The on-page total should state the day count next to the price.

Today Book_Clicked checks that name and phone are filled in, turns on the loading state, and goes straight to saving. Inside the try it works out the days with the same truncate-and-floor expression UpdateTotal uses. It builds the Rental, saves it, sets `_car.IsAvailable` to false, upserts the car, starts a sync without waiting for it, and then shows a "Booked!" alert. That alert is the first time the user sees the total tied to the booking, and by then the rental is stored and the car is marked as rented. The only way back is to undo it by hand somewhere else.

The live price label does not make up for this. UpdateTotal writes just `$"${total:F2}"`, so a user who picks the 3rd to the 6th at a 40.00 rate sees "$120.00". It does not say whether that covers three days or four. The day count is the one thing the user can easily get wrong with two date pickers, and it is exactly what the page leaves out.

I want two things, and both serve the same goal of letting the user review before committing. First, the total label should carry its day count, so the 3rd to the 6th at 40.00 reads "$120.00 (3 days)" and today to tomorrow reads "$40.00 (1 day)". Second, Book_Clicked should ask for confirmation with a summary. The summary holds the car's DisplayName and Plate, the start and end dates, the day count, the trimmed customer name and the total. "Book" goes on with the save and "Cancel" stops with nothing stored.

For the dialog I use the two-button DisplayAlert overload that returns a bool. The page already uses DisplayAlert for its validation, error and success messages, so this stays in the same idiom and adds no new page or control. Only the file's code can change, and the named elements come from the markup. That rules out adding a separate summary label or a checkbox, and it is another reason the confirmation belongs in an alert.

The file makes a point that the displayed and stored totals match because both places use one formula, and a comment in Book_Clicked says it repeats UpdateTotal's formula. Adding a second reader of the day count (the summary) and a third use of it (the label text) makes the copy-paste worse. So I move the count into one static helper, GetRentalDays, which takes the start and end dates and returns `Math.Max(1, (int)(end - start).TotalDays)`. That is the same truncation and the same floor at 1, so every total stays as it is. UpdateTotal and Book_Clicked both call it. I mend the file's header comment and the Book_Clicked comment so they describe the helper and the confirmation step instead of a repeated formula. A small FormatDays helper picks between "1 day" and "N days", so the label and the summary agree on wording.

Where the confirmation sits inside Book_Clicked matters. I put it after SetLoading(true) and inside the try. That keeps BookButton disabled while the dialog is open, so a quick second tap can't queue a second confirmation and then a second save. When the user declines, the early return still passes through the finally, and SetLoading(false) turns the button back on. The cost is that the spinner runs behind the dialog. I accept that, because the button being disabled is the part that protects against duplicate bookings. I also update the SetLoading summary comment, since it now says the button is disabled only while a save runs, which would no longer be true.

The dates are now read once, into `start` and `end`, at the top of the try. The summary and the Rental's StartDate and EndDate both use those locals, so what the user confirms is exactly what gets stored. The customer name is trimmed once into `customerName` and used in both places for the same reason. The Rental still gets `StartDatePicker.Date.Value` and `EndDatePicker.Date.Value`, just through the locals. The phone, email and notes handling is untouched.

On null dates, the old code did the nullable subtraction and then `.Value`, which throws if either picker's date is null. The new code calls `.Value` on each date, which throws the same kind of exception in the same case. In Book_Clicked that still happens inside the try, so the error alert still catches it. In UpdateTotal there was no try before and there is none now. SetupPage sets both dates before the first call, and DatePicker_DateSelected keeps the end after the start, so I don't expect nulls there.

Worked examples: with the pickers on the 3rd and the 6th and a DailyRate of 40.00, GetRentalDays gives 3 and the total is 120.00. The label now reads "$120.00 (3 days)", where it read "$120.00" before. Tapping Book shows the car name and plate, the two dates in short date format, "3 days", the customer name and "Total: $120.00". Accepting saves a Rental with TotalAmount 120.00, the same as before. Cancelling returns with no rental saved and `_car.IsAvailable` left as it was. For the default one-day range the label shows "$40.00 (1 day)". If the dates were ever equal, the floor still gives one day.

The dates in the summary use the "d" format, the current culture's short date. The page has no date formatting of its own to match, and the short form keeps the alert readable on a phone. The money keeps the file's existing `F2` with a literal dollar sign, so the summary total, the label and the success alert all print the amount the same way.

Callers see no change in how the page is built or opened. CarsPage still pushes `new RentPage(car)` with the same constructor, and the shell route registration is unaffected. The existing page test only checks that the current page is a RentPage, so the new label text does not break it. The visible changes are the day count in TotalLabel and the extra dialog before a booking is saved. The success alert text and the navigation pop afterwards stay the same.

I considered disabling the booking until the user ticks a confirmation box on the page. That needs a new control in the markup and adds friction even when the dates are right. I also considered putting the summary into the success alert, but that is what happens now and it comes too late. A blocking yes/no at the moment of commitment is the smallest change that actually prevents the unwanted save.

Tests should pin down a few things. GetRentalDays should give 3 for the 3rd to the 6th, 1 for one day apart, and 1 when the dates are equal. FormatDays should say "1 day" for 1 and "3 days" for 3. After SetupPage, TotalLabel should read the rate times one with "(1 day)". A declined confirmation should leave no rental in the local database and the car still available, and an accepted one should store the same TotalAmount the label showed. Driving the dialog in a test probably needs the page's alert call to be intercepted, which still has to be checked against how the existing page tests host pages.

@@ -1,9 +1,10 @@
 /*
  * Books one car: the page shows the car's details and a live price for the chosen dates, then on
  * booking saves a rental and the car's unavailable state to the local database and starts a sync
- * in the background. The Car passed in is shared state that the page changes directly. UpdateTotal
- * and Book_Clicked price the dates with the same formula, so the displayed and stored totals
- * match.
+ * in the background. Before anything is saved, the user confirms a summary of the car, dates,
+ * day count and total, and may back out. The Car passed in is shared state that the page changes
+ * directly. UpdateTotal and Book_Clicked both count days through GetRentalDays, so the displayed
+ * and stored totals match.
  */
 using CarRental.Models;
 using CarRental.Services;
@@ -49,12 +50,33 @@
 
     private void UpdateTotal()
     {
-        // Whole days between the dates, truncated and floored at 1; for example, the 3rd to the
-        // 6th gives 3 days, so a 40.00 rate shows $120.00.
-        int days = Math.Max(1,
-            (int)(EndDatePicker.Date - StartDatePicker.Date).Value.TotalDays);
+        // Shows the total with the day count it covers; for example, the 3rd to the 6th at a
+        // 40.00 rate shows "$120.00 (3 days)".
+        int days = GetRentalDays(StartDatePicker.Date.Value, EndDatePicker.Date.Value);
         decimal total = days * _car.DailyRate;
-        TotalLabel.Text = $"${total:F2}";
+        TotalLabel.Text = $"${total:F2} ({FormatDays(days)})";
+    }
+
+    /// <summary>
+    /// Whole days between the dates, truncated and floored at 1. Both the live total and the
+    /// stored rental use this count.
+    /// </summary>
+    private static int GetRentalDays(DateTime start, DateTime end)
+    {
+        return Math.Max(1, (int)(end - start).TotalDays);
+    }
+
+    private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
+
+    /// <summary>
+    /// Text of the confirmation shown before a booking is saved.
+    /// </summary>
+    private string BuildSummary(string customerName, DateTime start, DateTime end, int days, decimal total)
+    {
+        return $"{_car.DisplayName} ({_car.Plate})\n" +
+               $"{start:d} to {end:d}, {FormatDays(days)}\n" +
+               $"Customer: {customerName}\n" +
+               $"Total: ${total:F2}";
     }
 
     /// <summary>
@@ -81,19 +103,30 @@
         SetLoading(true);
         try
         {
-            // Repeats UpdateTotal's formula so the stored amount equals the one shown.
-            int days  = Math.Max(1, (int)(EndDatePicker.Date - StartDatePicker.Date).Value.TotalDays);
+            // Same day count as UpdateTotal, so the stored amount equals the one shown. The dates
+            // are read once so the summary and the rental use the same values.
+            DateTime start = StartDatePicker.Date.Value;
+            DateTime end   = EndDatePicker.Date.Value;
+            int days  = GetRentalDays(start, end);
             decimal total = days * _car.DailyRate;
+            string customerName = NameEntry.Text.Trim();
+
+            // Nothing is saved unless the user accepts the summary; declining leaves the car
+            // available and, through finally, re-enables the button.
+            bool confirmed = await DisplayAlert("Confirm booking",
+                BuildSummary(customerName, start, end, days, total), "Book", "Cancel");
+            if (!confirmed)
+                return;
 
             // Name and phone are trimmed; email and notes are optional and may stay null.
             var rental = new Rental
             {
                 CarId         = _car.Id,
-                CustomerName  = NameEntry.Text.Trim(),
+                CustomerName  = customerName,
                 CustomerPhone = PhoneEntry.Text.Trim(),
                 CustomerEmail = EmailEntry.Text?.Trim(),
-                StartDate     = StartDatePicker.Date.Value,
-                EndDate       = EndDatePicker.Date.Value,
+                StartDate     = start,
+                EndDate       = end,
                 TotalAmount   = total,
                 Status        = "Active",
                 Notes         = NotesEditor.Text?.Trim(),
@@ -131,7 +164,8 @@
     }
 
     /// <summary>
-    /// Disables booking while a save runs, so a second tap can't start another save.
+    /// Disables booking while the confirmation is open and while a save runs, so a second tap
+    /// can't open another confirmation or start another save.
     /// </summary>
     private void SetLoading(bool loading)
     {
